BuildTables fills LabelNames and MessageTexts with two long runs of nearly identical row additions. Each row differs only in its id and its resource number, and the resource numbers always step by 4. This makes the id lists hard to read and easy to get wrong, for example by skipping or repeating a resource number. The tables should keep exactly the same rows, values and order, with the repetition removed.

BuildTables currently builds LabelNames with ten `Rows.Add` lines, one each for ids 1 to 6, 11 to 13 and 21. It reads their texts from resources 18616 to 18652 in steps of 4. A separate 999 row follows, which goes through the localized text table and reads resource 18656. MessageTexts repeats the same shape with eleven lines for ids 1 to 8, 11, 12 and 9. Each of those reads resource 18680 plus a multiple of 4, up to 18720, and passes the text through `LocalizedTextLoader.GetTextTableValue`. The only parts that vary are the id list and the starting resource number. Today the fixed step is buried in twenty-one literals. Anyone checking a row has to count down the list to see that the numbers line up.

I want each table's ids in one array, walked in order, with the resource number worked out as the first resource number plus four times the position. LoadScriptEntries already does this with named constants and a `+= 4` stride, so a `const` starting resource per table matches the file. I am keeping the 999 label row as its own statement. It is the only label that is localized, it uses the resource right after the loop's last one, and folding it into the loop would need a special case inside the loop. I considered a single helper that takes an id array, a starting resource and a localize switch. With only two call sites and one boolean difference, two short loops are clearer.

The order of evaluation has to stay the same, because the calls hit resource lookups and the text table in sequence. In both loops each iteration calls `GetString2` for one row and then, for messages, `GetTextTableValue`, before moving to the next row. This is the same order as the unrolled lines. MessageTexts must keep its unusual id order, 11 and 12 before 9, and the array lists them exactly that way. The array still holds eleven entries, so the following `Rows.Count > 2` test and its comment remain true. The comment on the label field, ids 1 to 6, 11 to 13, 21 and 999, also still holds.

Two examples show the mapping. For LabelNames, position 6 of the array holds id 11, and 18616 + 6 × 4 = 18640, which matches the old `{ 11, GetString2(18640) }` row. The last position, 9, holds id 21 and gives 18652, and the separate 999 row continues with 18656 as before. For MessageTexts, position 10 holds id 9 and gives 18680 + 10 × 4 = 18720, which matches the old final row.

A test should build a DataLoader with resources stubbed to return their own id. It should then assert that LabelNames and MessageTexts contain the same id and text pairs in the same row order as before. In particular, it should check that the final message row is id 9 with resource 18720 and that the label rows stop at 21 before the 999 entry.

@@ -66,16 +66,13 @@
             // The id column name comes from resource 18608, which ScriptEntries also uses for its
             // second column.
             LabelNames = new DataTable(); LabelNames.Columns.Add(Resources2.FeatureFlags.GetString2(18608), typeof(int)); LabelNames.Columns.Add(Resources2.FeatureFlags.GetString2(18612), typeof(string));
-            LabelNames.Rows.Add(new object[] { 1, Resources2.FeatureFlags.GetString2(18616) });
-            LabelNames.Rows.Add(new object[] { 2, Resources2.FeatureFlags.GetString2(18620) });
-            LabelNames.Rows.Add(new object[] { 3, Resources2.FeatureFlags.GetString2(18624) });
-            LabelNames.Rows.Add(new object[] { 4, Resources2.FeatureFlags.GetString2(18628) });
-            LabelNames.Rows.Add(new object[] { 5, Resources2.FeatureFlags.GetString2(18632) });
-            LabelNames.Rows.Add(new object[] { 6, Resources2.FeatureFlags.GetString2(18636) });
-            LabelNames.Rows.Add(new object[] { 11, Resources2.FeatureFlags.GetString2(18640) });
-            LabelNames.Rows.Add(new object[] { 12, Resources2.FeatureFlags.GetString2(18644) });
-            LabelNames.Rows.Add(new object[] { 13, Resources2.FeatureFlags.GetString2(18648) });
-            LabelNames.Rows.Add(new object[] { 21, Resources2.FeatureFlags.GetString2(18652) });
+            // Label texts come from consecutive resources 4 ids apart, starting at 18616.
+            const int firstLabelResourceId = 18616;
+            int[] labelIds = new int[] { 1, 2, 3, 4, 5, 6, 11, 12, 13, 21 };
+            for (int i = 0; i < labelIds.Length; i++)
+            {
+                LabelNames.Rows.Add(new object[] { labelIds[i], Resources2.FeatureFlags.GetString2(firstLabelResourceId + i * 4) });
+            }
             // Only the 999 row gets its label through the localized text table. The other labels
             // are raw resource strings.
             LabelNames.Rows.Add(new object[] { 999, Localization.LocalizedTextLoader.GetTextTableValue(Resources2.FeatureFlags.GetString2(18656)) });
@@ -88,17 +85,13 @@
             MessageTexts.Columns.Add(Resources2.FeatureFlags.GetString2(18672), typeof(int)); MessageTexts.Columns.Add(Resources2.FeatureFlags.GetString2(18676), typeof(string));
             // Every message text is localized. The ids are added in the order 1 to 8, then 11, 12,
             // 9, and rows keep that insertion order.
-            MessageTexts.Rows.Add(new object[] { 1, Localization.LocalizedTextLoader.GetTextTableValue(Resources2.FeatureFlags.GetString2(18680)) });
-            MessageTexts.Rows.Add(new object[] { 2, Localization.LocalizedTextLoader.GetTextTableValue(Resources2.FeatureFlags.GetString2(18684)) });
-            MessageTexts.Rows.Add(new object[] { 3, Localization.LocalizedTextLoader.GetTextTableValue(Resources2.FeatureFlags.GetString2(18688)) });
-            MessageTexts.Rows.Add(new object[] { 4, Localization.LocalizedTextLoader.GetTextTableValue(Resources2.FeatureFlags.GetString2(18692)) });
-            MessageTexts.Rows.Add(new object[] { 5, Localization.LocalizedTextLoader.GetTextTableValue(Resources2.FeatureFlags.GetString2(18696)) });
-            MessageTexts.Rows.Add(new object[] { 6, Localization.LocalizedTextLoader.GetTextTableValue(Resources2.FeatureFlags.GetString2(18700)) });
-            MessageTexts.Rows.Add(new object[] { 7, Localization.LocalizedTextLoader.GetTextTableValue(Resources2.FeatureFlags.GetString2(18704)) });
-            MessageTexts.Rows.Add(new object[] { 8, Localization.LocalizedTextLoader.GetTextTableValue(Resources2.FeatureFlags.GetString2(18708)) });
-            MessageTexts.Rows.Add(new object[] { 11, Localization.LocalizedTextLoader.GetTextTableValue(Resources2.FeatureFlags.GetString2(18712)) });
-            MessageTexts.Rows.Add(new object[] { 12, Localization.LocalizedTextLoader.GetTextTableValue(Resources2.FeatureFlags.GetString2(18716)) });
-            MessageTexts.Rows.Add(new object[] { 9, Localization.LocalizedTextLoader.GetTextTableValue(Resources2.FeatureFlags.GetString2(18720)) });
+            // Message texts come from consecutive resources 4 ids apart, starting at 18680.
+            const int firstMessageResourceId = 18680;
+            int[] messageIds = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 9 };
+            for (int i = 0; i < messageIds.Length; i++)
+            {
+                MessageTexts.Rows.Add(new object[] { messageIds[i], Localization.LocalizedTextLoader.GetTextTableValue(Resources2.FeatureFlags.GetString2(firstMessageResourceId + i * 4)) });
+            }
             // MessageTexts has just received 11 rows, so this condition holds every time
             // BuildTables gets this far, and the seed always replaces the initial key.
             if (MessageTexts.Rows.Count > 2) xorKey = App.Diagnostics2.TraceLogger.Seed;
